When a transfer ticket is audited and one of its detail lines cannot be moved, the audit stops there and returns only that line's message, without saying which line it was. A ticket with several bad lines has to be corrected and audited again once per problem.

Callers should be able to request an audit that goes through every line and reports the failing ones together, each with its product, batch and quantity. Very long reports should be shortened, but still give the total. A ticket with any failing line must still be rejected as a whole. The existing audit call must behave exactly as before.

The audit walks the detail lines of a ticket inside one try block, and each line can fail in four places: when the repriced line is written back under weighted average, when stock leaves the source warehouse, when stock enters the destination warehouse, and when serial numbers are saved. Each of these throws on the spot. The first failing line therefore ends the loop, and no later line is even attempted.

Three of those four throws pass on the text held in s_检查继续调库提示1 and nothing else. The fourth, after biz_Soldalix_To.Modify, uses the fixed text 修改单据状态时出错!, which is identical for every line. Neither says which product or batch was being handled at the time, although the line object is at hand in all four places. So the missing information is cheap to supply; it is only never attached.

Suppose a ticket has three lines, and the outbound stock call answers 库存不足 for the first and the third. Under the present code the caller gets 库存不足 and no more. Someone works out which line that is, corrects it, audits again, and gets 库存不足 a second time for the other one. With ten bad lines that makes ten rounds, each of which repeats the work on all the lines before the failing one.

I want a second way into the same audit that keeps going and reports everything at the end. It has to be opt-in. Existing callers may show the returned message directly or compare it with a known text, so AuditingPiaoTo must keep both its stop-at-first behaviour and its bare message. It becomes a thin call into a private method carrying the full body, with a flag set to false, and a new public method passes true.

I give the new entry point its own name instead of adding an overload or an optional parameter. The has_err attribute on the returns comment suggests that something may process these public methods by name; that is probably tooling, and I have not confirmed it. If such a lookup exists, two methods both called AuditingPiaoTo could become ambiguous. A distinct name avoids the question, and the old signature stays exactly as it is for code that is already compiled against it.

Another route is a separate pre-check that reads stock for each line before the transaction opens and lists the shortages. I reject it because it would have to repeat the rules that the save applies, and any difference between the two would produce wrong reports. It would also miss cost and serial number failures. Running the real steps and collecting what they answer means the report uses the same judgement as the audit itself.

Inside the loop, the choice between stopping and collecting should sit in one place instead of four. I use a list that is null when the audit must stop at once. A small helper receives the list, the line and the message: with a null list it throws an exception carrying precisely the message it was given, and otherwise it records the message together with 商品ID, 批号 and 数量. Every failure point calls the helper and then continues with the next line. With a null list that continue is never reached, which is what keeps the old path the same.

Moving on to the next line after a failure matters in its own right. The mode string is tested with Contains, so one that holds both phrases runs the outbound and the inbound step for the same line. If the outbound step fails, attempting the inbound step or the serial numbers for that line would only produce follow-on complaints about something that never left the warehouse. One entry per line, giving its first cause, is what a person can act on.

The most important guard comes right after the loop. Lines that succeeded have already changed stock within the open transaction, so a collected failure must never reach the code that sets the new ticket status. If the list has any entry, I throw with the combined text from inside the same try. That is the route a single failing line takes today, so the new audit needs no failure handling of its own, and rejecting the whole ticket stays the only outcome.

For the three-line example, with product 17, batch A1, quantity 5 and product 23, batch B2, quantity 8 as the failing lines, the old entry point still returns 库存不足. The new one returns 共有2条明细调库失败：1.[商品ID：17，批号：A1，数量：5]库存不足；2.[商品ID：23，批号：B2，数量：8]库存不足. The quantity prints however its type formats it, so trailing zeros may show up. When all three lines pass, the list is empty, the check after the loop does nothing, and both entry points go on to the same status handling.

The report needs a bound, since a ticket with hundreds of lines sent from the wrong warehouse would give an unreadable message. I list the first twenty entries and state the rest as a count. With 23 failures the text opens with 共有23条明细调库失败, shows twenty entries and ends with ；其余3条未列出. Exactly twenty failures are all shown, with no closing remark. I join the entries with a full-width semicolon and not with line breaks, because today's messages are mostly short single-line texts and a caller may put them somewhere that does not take a newline.

The report has one limit to be honest about: it describes this attempt, and does not promise that the next one will pass. If two lines draw on the same stock, say 12 and 8 out of 10, the first is probably refused and the second then accepted, because the refused quantity was never taken. Once the first line is lowered to 10, the second fails. Avoiding that would mean simulating stock movements separately, which is the duplicated logic I want to stay away from.

I also collect only what the steps hand back as a message or as a false result. If a call inside the loop throws by itself, a lost database connection for instance, that exception still leaves the loop at once, and its own message takes the place of whatever was gathered. I think that is right, because continuing on a connection in an unknown state would fill the report with noise. The comment at the top of the source should mention the two ways of auditing, since it describes how public methods report errors, and the generic collections namespace has to be imported for the list.

A test should pin down the old entry point first: a ticket with two bad lines returns the bare message of the first one. For the new entry point it should check that both lines appear with their product, batch and quantity, that the good line between them leaves stock untouched afterwards, and that the ticket status has not moved. Cases with 20 and 21 failing lines cover the limit on the report. A ticket with no failing line should return an empty string from either entry point and end in the same status, and a mode string with both phrases should give a failing line one entry only.

@@ -5,9 +5,11 @@
  * weighted-average cost and serial numbers, then advances the ticket status. Stock changes go
  * through getNowLib, which builds a stock record from a line, and SoldalixTo_增减库存, which saves it
  * and updates cost. Public methods return an empty string on success or an error message
- * otherwise.
+ * otherwise. AuditingPiaoTo stops at the first failing line, while AuditingPiaoTo_列出全部错误 tries
+ * every line and reports all failing ones in one message; both reject the ticket as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Frame;
@@ -33,6 +35,66 @@
         /// <returns has_err="Y"></returns>
         public static string AuditingPiaoTo(string s调库票ID, string s调库方式)
         {
+            return 审核调库票(s调库票ID, s调库方式, false);
+        }
+
+        /// <summary>
+        /// 与AuditingPiaoTo相同，但会检查全部明细，一次返回所有不能调库的明细
+        /// 只要有一条明细失败，整张调库票都不会审核
+        /// </summary>
+        /// <returns has_err="Y"></returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string AuditingPiaoTo_列出全部错误(string s调库票ID, string s调库方式)
+        {
+            return 审核调库票(s调库票ID, s调库方式, true);
+        }
+
+        /// <summary>
+        /// 汇总提示中最多列出的明细条数，超出部分只给出数量
+        /// </summary>
+        private const int Int_最多列出明细 = 20;
+
+        /// <summary>
+        /// 处理一条明细的失败：list_明细错误为null时立即抛出原提示，否则记下该明细及提示
+        /// </summary>
+        private static void 记录明细错误(List<string> list_明细错误, o_Soldalix_To oSoldalixTo, string s_提示)
+        {
+            if (list_明细错误 == null)
+                throw new Exception(s_提示);
+
+            list_明细错误.Add("[商品ID：" + oSoldalixTo.商品ID.ToString()
+                + "，批号：" + oSoldalixTo.批号
+                + "，数量：" + oSoldalixTo.数量.ToString() + "]" + s_提示.Trim());
+        }
+
+        /// <summary>
+        /// 把记下的明细错误合并为一条提示
+        /// </summary>
+        private static string 汇总明细错误(List<string> list_明细错误)
+        {
+            int i_列出条数 = Math.Min(list_明细错误.Count, Int_最多列出明细);
+
+            string s_汇总 = "共有" + list_明细错误.Count.ToString() + "条明细调库失败：";
+            for (int i = 0; i < i_列出条数; i++)
+            {
+                if (i > 0)
+                    s_汇总 += "；";
+                s_汇总 += (i + 1).ToString() + "." + list_明细错误[i];
+            }
+
+            if (list_明细错误.Count > i_列出条数)
+                s_汇总 += "；其余" + (list_明细错误.Count - i_列出条数).ToString() + "条未列出";
+
+            return s_汇总;
+        }
+
+        /// <summary>
+        /// 审核调库票的实际过程
+        /// </summary>
+        /// <param name="bl_列出全部错误">false时遇到第一条失败的明细即停止；true时检查完全部明细再一起返回</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string 审核调库票(string s调库票ID, string s调库方式, bool bl_列出全部错误)
+        {
             o_Piao_To oPiaoTo = biz_Piao_To.Query_oByID(s调库票ID);
 
             if (oPiaoTo == null)
@@ -61,6 +123,10 @@
             try
             {
                 decimal deci_调库金额总计 = 0;
+
+                // Null means the first failing line ends the audit; otherwise failures are
+                // gathered here and thrown together after the loop.
+                List<string> list_明细错误 = bl_列出全部错误 ? new List<string>() : null;
 
                 foreach (o_Soldalix_To oSoldalixTo in Soldalix.objs)
                 {
@@ -76,7 +142,10 @@
                             oSoldalixTo.进价 = Frame.CommFun.To_四舍五入(Parameters.ShangPin.成本核算.Get_平均成本价(oSoldalixTo.商品ID.ToString()), 4);
                             oSoldalixTo.金额 = Frame.CommFun.To_四舍五入(oSoldalixTo.进价 * oSoldalixTo.数量, 2);
                             if (!biz_Soldalix_To.Modify(oSoldalixTo, "调库,"))
-                                throw new Exception("修改单据状态时出错!");
+                            {
+                                记录明细错误(list_明细错误, oSoldalixTo, "修改单据状态时出错!");
+                                continue;
+                            }
 
                             deci_调库金额总计 = deci_调库金额总计 + oSoldalixTo.金额;
                         }
@@ -85,7 +154,11 @@
                         // stock rows allowed, so the save subtracts from existing stock.
                         s_检查继续调库提示1 = 调库管理.SoldalixTo_增减库存(oSoldalixTo, oPiaoTo.从仓库ID, 库存管理.Enum是否允许新增库存.禁止新增库存, true, System.DateTime.MinValue);
                         if (s_检查继续调库提示1.Trim() != "")
-                            throw new Exception(s_检查继续调库提示1);
+                        {
+                            // The line's remaining steps are skipped, so it is reported only once.
+                            记录明细错误(list_明细错误, oSoldalixTo, s_检查继续调库提示1);
+                            continue;
+                        }
                     }
 
                     if (s调库方式.Contains("从其他仓库调入本仓库"))
@@ -105,14 +178,22 @@
                         s_检查继续调库提示1 = 调库管理.SoldalixTo_增减库存(oSoldalixTo, oPiaoTo.到仓库ID, 库存管理.Enum是否允许新增库存.允许新增库存, false, dt_调库后有效期);
 
                         if (s_检查继续调库提示1.Trim() != "")
-                            throw new Exception(s_检查继续调库提示1);
+                        {
+                            记录明细错误(list_明细错误, oSoldalixTo, s_检查继续调库提示1);
+                            continue;
+                        }
                     }
 
                     // Serial numbers are saved for every line, whichever mode was chosen.
                     s_检查继续调库提示1 = Parameters.ShangPin.序列号.Save_SoldalixTo_序列号(oSoldalixTo, oPiaoTo.到仓库ID, s调库方式);
                     if (s_检查继续调库提示1.Trim() != "")
-                        throw new Exception(s_检查继续调库提示1);
+                        记录明细错误(list_明细错误, oSoldalixTo, s_检查继续调库提示1);
                 }
+
+                // Lines that succeeded have already changed stock in this transaction, so any
+                // gathered failure must abort the whole audit.
+                if (list_明细错误 != null && list_明细错误.Count > 0)
+                    throw new Exception(汇总明细错误(list_明细错误));
 
                 // If the mode contains both phrases, the later check wins and the status becomes
                 // "完成".
